The Thief's level progression lives in one switch of about 130 lines. Each level restates three or four stat increments, and the three skill changes are buried among them. It is hard to see how any one stat grows across levels, to compare one level with another, or to retune a value without missing a case. The per-level stat growth should read as a compact table, with the skill and reaction changes kept separate. Every level must produce exactly the same stats, skills and achievement steps as now, and levels past 20 must still grant nothing.

Today `LevelUp` calls `base.LevelUp(earnAchievements)` and then switches on the new `Level`. Each case from 2 to 20 adds to `StrengthBonus` and `SpeedBonus`, every case but level 10 adds to `HpBonus`, and some cases also add to `Evasion`. Three cases do more than that. Level 5 steps `ACH_UNLOCKING_THE_SYSTEM` when `earnAchievements` is true and swaps `Basic` to `MugBasicSkill`. Level 11 sets `Reaction` to `DamageBackReaction`. Level 15 steps the achievement again and swaps `Basic` to `QuickHandsBasicSkill`. Anything outside 2 to 20 falls through the switch untouched.

The weakness is one of shape, not of values. The growth curve of each stat is spread over nineteen cases. To see that strength peaks at 0.5 on level 20, or that evasion moves only on levels 3, 6, 9, 12, 15, 17, 18, 19 and 20, I have to read every case. The doc comment claims totals of 2.4 speed and 0.15 evasion, and checking that means summing across the whole switch by hand. Level 10 is also easy to misread: it has no `HpBonus` line at all, and nothing marks that as deliberate rather than a slip. The three cases that carry real behaviour look almost the same as the sixteen that only shuffle numbers.

I want the numbers to become data. There will be one array per stat, indexed by the level just reached, with 21 entries so that index 20 is the last level. Entries 0 and 1 stay zero because a Thief starts at level 1 and `LevelUp` never lands there. Each array is laid out five levels to a row, with a trailing comment giving the level range, so each stat reads left to right as its growth curve. The switch then keeps only the cases that change skills or the reaction, and it shrinks from nineteen cases to three.

There is another option the code itself points to: keep the switch but pull the three or four stat lines into a helper that each case calls with literal arguments. That still leaves nineteen cases and nineteen calls, and it still hides each stat's curve across the calls. Parallel arrays put each stat's whole progression on a few lines and leave the switch about what is special. Strength stays a float array and HP an int array, because those are the literal types the current lines add (`0.34f`, `3`). That way each addition is the same operation on the same value as before.

Exactness matters most here, so I transcribe the values level by level. Strength is 0.34 for levels 2 to 5, then 0.3, 0.3, 0.35, 0.3, 0.3, then 0.34, 0.3, 0.4, 0.4, 0.3, then 0.4, 0.3, 0.4, 0.4, 0.5. HP is 3, 2, 2, 1, then 1, 1, 1, 2, 0, then 1, 1, 1, 1, 2, then 1, 1, 2, 1, 1. Speed is 0.1, 0.1, 0.2, 0.2 and then 0.1 for every level from 6 to 20. Evasion is 0.005 on levels 3, 6, 9, 12, 15, 17, 18 and 19, 0.01 on level 20, and zero elsewhere. The speed sum is 0.6 plus fifteen times 0.1, which with the starting 0.3 gives 2.4. The evasion sum is eight half-percent steps plus 0.01, which with the starting 0.1 gives 0.15. Both match the doc comment, so those sentences stay true.

The zeros need care. In the current code, level 10 never touches `HpBonus`, and most levels never touch `Evasion`. Those are probably properties on `Job`, and writing them when nothing changes could, in principle, trigger setter logic that the switch never triggered. So the helper adds HP and evasion only when the table entry is non-zero. Strength and speed are non-zero on every level from 2 to 20, so they are always added, just as every case does now. The set of members written on each level-up stays exactly what it is today.

The range guard reproduces the switch's silent fall-through. If the level is below 2 or is not a valid index into the tables, the helper returns without changing anything. Level 21 or above, should any path ever level a Thief that far, still grants nothing, as it does now. The length of the strength array defines the range, and all four arrays have the same length by construction.

The order of work changes in one place. In case 15, `Basic` was assigned before the stat increments. Now the stat gains are applied right after `base.LevelUp` and before the switch, so they come first on every level, level 15 included. I expect this not to matter: assigning a skill object and adding to bonuses look independent, and the achievement call goes to an external service. A skill constructor that reads the job's stats would be the only way it could matter, and the skill classes probably do not do that. That still has to be checked. Within the stat gains, the order of additions is unchanged (strength, HP, speed, evasion), so float results are bit-identical.

Here is level 10 as an example. Today it adds 0.3 to strength and 0.1 to speed and touches nothing else. Under the tables, index 10 holds 0.3 strength, 0 HP, 0.1 speed and 0 evasion. The helper adds 0.3 and 0.1, skips HP and evasion, and the switch has no case 10. The result is the same. Level 15 today adds 0.3 strength, 2 HP, 0.1 speed and 0.005 evasion, steps the achievement if allowed, and sets `QuickHandsBasicSkill`. Under the tables, index 15 gives the same four gains through the helper, and the remaining case 15 does the achievement step and the skill swap.

The comments need attention. The doc comment on `LevelUp` says "each case applies on reaching that level", which would no longer describe where the stats live. I reword it to say that the table entry and any switch case apply on reaching the level, and I keep the totals. The level 5 comment about the two achievement steps and AI or replay level-ups still holds word for word, as does the level 11 comment about `Reaction` staying null until then. The file header still accurately describes speed, strength and evasion growth and the skill changes at 5, 11 and 15. The trailing `// Speed, luego Strength` remark on the method signature stays as it is.

No caller notices anything. `NAME`, the constructor, `isPhysical` and the `LevelUp` signature are unchanged, and the new arrays and helper are private. Type checks such as `CurrentJob is ThiefJob` elsewhere in the program are unaffected. Saved data is untouched too: only the timing of `Reaction` could affect what gets written, and it is still set exactly on reaching level 11.

Applying stats before the switch rather than after is a choice of readability. The switch now reads as "and then, on these levels, something special happens". Since the two parts write disjoint members, either order gives the same stats. The early return in the helper also keeps the guard local, so `LevelUp` itself needs no range check.

A test should pin the whole curve. It should level a fresh Thief from 1 to 20 and, at each step, compare `StrengthBonus`, `HpBonus`, `SpeedBonus` and `Evasion` against values computed from the old per-case additions. It should also assert the end totals of 2.4 speed and 0.15 evasion within float tolerance. `Basic` should be a `HitBasicSkill` until level 5, a `MugBasicSkill` from 5 to 14, and a `QuickHandsBasicSkill` from 15. `Reaction` should be null before 11 and a `DamageBackReaction` from 11. With `earnAchievements` false, both achievement steps should be skipped while the skills are still assigned.

One more check is that the four arrays really have 21 entries each. A row with one value too few would shift every later level by one, and an out-of-range index would throw at level 20. A length assertion in the test, or simply the per-level comparison above, catches that at once.

@@ -9,6 +9,37 @@
 
 	public const string NAME = "Thief";
 
+	// Stat gains applied on reaching each level, indexed by the new level. Entries 0 and 1 are
+	// never applied because a Thief starts at level 1.
+	private static readonly float[] STRENGTH_GAINS = {
+		0f, 0f,
+		0.34f, 0.34f, 0.34f, 0.34f,         // 2-5
+		0.3f, 0.3f, 0.35f, 0.3f, 0.3f,      // 6-10
+		0.34f, 0.3f, 0.4f, 0.4f, 0.3f,      // 11-15
+		0.4f, 0.3f, 0.4f, 0.4f, 0.5f        // 16-20
+	};
+	private static readonly int[] HP_GAINS = {
+		0, 0,
+		3, 2, 2, 1,                         // 2-5
+		1, 1, 1, 2, 0,                      // 6-10
+		1, 1, 1, 1, 2,                      // 11-15
+		1, 1, 2, 1, 1                       // 16-20
+	};
+	private static readonly float[] SPEED_GAINS = {
+		0f, 0f,
+		0.1f, 0.1f, 0.2f, 0.2f,             // 2-5
+		0.1f, 0.1f, 0.1f, 0.1f, 0.1f,       // 6-10
+		0.1f, 0.1f, 0.1f, 0.1f, 0.1f,       // 11-15
+		0.1f, 0.1f, 0.1f, 0.1f, 0.1f        // 16-20
+	};
+	private static readonly float[] EVASION_GAINS = {
+		0f, 0f,
+		0f, 0.005f, 0f, 0f,                 // 2-5
+		0.005f, 0f, 0f, 0.005f, 0f,         // 6-10
+		0f, 0.005f, 0f, 0f, 0.005f,         // 11-15
+		0f, 0.005f, 0.005f, 0.005f, 0.01f   // 16-20
+	};
+
 	public ThiefJob(Champion c) : base(c, NAME) {
 		Basic = new HitBasicSkill();
 		StrengthBonus = 2f;
@@ -19,33 +50,16 @@
 	}
 
 	/// <summary>
-	/// base.LevelUp raises Level first, so each case applies on reaching that level. Every level
-	/// from 2 to 20 adds speed, taking it from 0.3 to 2.4. Evasion rises in half-percent steps,
-	/// plus a full percent at level 20, reaching 0.15.
+	/// base.LevelUp raises Level first, so each table entry and switch case applies on reaching
+	/// that level. Stat gains come from the per-level tables; the switch only changes skills and
+	/// the reaction. Every level from 2 to 20 adds speed, taking it from 0.3 to 2.4. Evasion
+	/// rises in half-percent steps, plus a full percent at level 20, reaching 0.15.
 	/// </summary>
 	protected override void LevelUp(bool earnAchievements = true) { // Speed, luego Strength
 		base.LevelUp(earnAchievements);
+		ApplyStatGains(Level);
 		switch(Level) {
-			case 2:
-				StrengthBonus += 0.34f;
-				HpBonus += 3;
-				SpeedBonus += 0.1f;
-				break;
-			case 3:
-				StrengthBonus += 0.34f;
-				HpBonus += 2;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-			case 4:
-				StrengthBonus += 0.34f;
-				HpBonus += 2;
-				SpeedBonus += 0.2f;
-				break;
 			case 5:
-				StrengthBonus += 0.34f;
-				HpBonus += 1;
-				SpeedBonus += 0.2f;
 				// The Thief steps ACH_UNLOCKING_THE_SYSTEM twice, here and at level 15. Both steps
 				// are skipped for AI level-ups and save replays, while the new skill is still
 				// assigned.
@@ -53,96 +67,28 @@
 				Basic = new MugBasicSkill();
 				break;
 
-			case 6:
-				StrengthBonus += 0.3f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-			case 7:
-				StrengthBonus += 0.3f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				break;
-			case 8:
-				StrengthBonus += 0.35f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				break;
-			case 9:
-				StrengthBonus += 0.3f;
-				HpBonus += 2;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-			case 10:
-				StrengthBonus += 0.3f;
-				SpeedBonus += 0.1f;
-				break;
-
 			case 11:
-				StrengthBonus += 0.34f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
 				// Reaction stays null from the constructor until this level, so ToSavedData writes
 				// a reaction key only from level 11 on.
 				Reaction = new DamageBackReaction();
 				break;
-			case 12:
-				StrengthBonus += 0.3f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-			case 13:
-				StrengthBonus += 0.4f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				break;
-			case 14:
-				StrengthBonus += 0.4f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				break;
 			case 15:
 				if(earnAchievements) GooglePlayConstants.IncrementAchievement(GooglePlayConstants.ACH_UNLOCKING_THE_SYSTEM, 1);
 				Basic = new QuickHandsBasicSkill();
-				StrengthBonus += 0.3f;
-				HpBonus += 2;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-
-			case 16:
-				StrengthBonus += 0.4f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				break;
-			case 17:
-				StrengthBonus += 0.3f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-			case 18:
-				StrengthBonus += 0.4f;
-				HpBonus += 2;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-			case 19:
-				StrengthBonus += 0.4f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				Evasion += 0.005f;
-				break;
-			case 20:
-				StrengthBonus += 0.5f;
-				HpBonus += 1;
-				SpeedBonus += 0.1f;
-				Evasion += 0.01f;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Applies the stat gains listed for the given level. Levels outside 2 to 20 grant nothing.
+	/// HP and evasion are only written on levels whose gain is not zero, as before.
+	/// </summary>
+	private void ApplyStatGains(int level) {
+		if(level < 2 || level >= STRENGTH_GAINS.Length) return;
+		StrengthBonus += STRENGTH_GAINS[level];
+		if(HP_GAINS[level] != 0) HpBonus += HP_GAINS[level];
+		SpeedBonus += SPEED_GAINS[level];
+		if(EVASION_GAINS[level] != 0f) Evasion += EVASION_GAINS[level];
 	}
 
 	public override bool isPhysical() {
